When the game quits, Unity destroys the hidden object that runs our static coroutine helpers. If another object's teardown code then calls one of those helpers, a fresh hidden object is built in the middle of shutdown. Nothing will ever run on it, and in the editor it can be left behind in the scene.

Once quitting has taken the hidden object away, late calls to the coroutine, delay, next-frame and WWW helpers should be quietly ignored: no new object, no exception, and the callback never runs. If the object is lost during normal play it must still come back, and a cancelled quit must not stop the helpers while the object is alive.

The getter `dummyBehaviour` has one rule: if `_dummyBehaviour` compares equal to null, make a GameObject called "AyUtil.DummyBehaviour", add the component and mark it `DontDestroyOnLoad`. Unity's null comparison is also true for a destroyed object, which is how the helper recovers when something destroys it during play. The same comparison is true while the application is shutting down, and the getter has no way to tell the two situations apart.

Shutdown is where that goes wrong. Unity sends `OnApplicationQuit` to live components and then destroys the objects, in an order I should not rely on. If the hidden object goes first and some other component's `OnDestroy` then asks for a delayed call, the getter obligingly builds a replacement. Spawning objects from `OnDestroy` is something Unity warns about, and in the editor the newcomer can outlive the play session. The work queued on it is worthless anyway, because there are no further frames for it to wait on.

The missing piece is knowing that the loss of the object is due to quitting. `DummyBehaviour` is an empty `MonoBehaviour` today, so it can receive `OnApplicationQuit` itself and record the fact in a private static `_isQuitting`. That needs no new Unity call from the static code, only a message method that Unity finds by name. `Application.quitting` would be an alternative, but it needs a subscription set up somewhere and a Unity version that has it, and the component is already in the right place to hear the news.

`DummyBehaviour` is public, and `Harvest` adds one to a "[batch_harvest]" object of its own. So the component must not assume it is the shared one. I compare `this` with `_dummyBehaviour` before setting the flag, which means only the object behind the static helpers decides their fate. The class keeps its name, its accessibility and its base type, so adding it elsewhere works as it does now.

I want the flag to matter only once the object is actually gone. The getter therefore checks `_isQuitting` inside the existing null branch and returns null there, not at the top. This matters when a quit is cancelled: `OnApplicationQuit` may already have run, but the hidden object is still alive, so the null branch is never entered and the helpers carry on. Refusing work as soon as the flag is set would leave them dead for the remainder of that session. What remains is a cancelled quit followed by someone explicitly destroying the object; then no replacement appears, which I accept as very unlikely.

Returning null from the getter means every direct `dummyBehaviour.StartCoroutine(...)` would now throw a `NullReferenceException` during teardown, which is worse than the stray object. There are five such calls: `StartCoroutine`, both `CallLater` overloads, `CallNext` and `SendWWW`. Rather than repeat a null test five times, I put it in the public static `StartCoroutine` and send the other four through it. It reads the property once into a local, returns if there is no host, and otherwise starts the coroutine exactly as before.

Take a component whose `OnDestroy` calls `CallLater(1, callback)` after the hidden object has been destroyed by a quit. Under the present lines `_dummyBehaviour == null` is true, a second "AyUtil.DummyBehaviour" object is created, and the coroutine starts on it. Under the new lines the same comparison is true, but `_isQuitting` is true as well, so the getter returns null, `StartCoroutine` returns, and no object exists afterwards. If the object is destroyed in normal play instead, `_isQuitting` is false, and both versions create a replacement and start the coroutine.

Callers can notice one thing: a callback requested that late is dropped without a word. For `SendWWW` that means the callback never receives the `WWW`, and for a coroutine passed to `StartCoroutine` not even the part before its first yield runs. I think silence is right, since teardown code can do nothing useful with a failure, but the comment on `StartCoroutine` should state it. `AyExceptionCatcher` passes `Application.Quit` to `CallNext`; that request is made before the quit begins, so it still goes through, and it guarantees the hidden object exists to hear the quit.

Two limits are worth being honest about. If no helper has been used before the quit, there is no shared object to receive `OnApplicationQuit`, so a very first use during teardown still creates one. Also, `_isQuitting` is static and is never cleared, so it relies on statics being reset between editor play sessions. That is Unity's default, but a project that turns domain reload off would need to reset it, and whether this one does still has to be checked.

A play mode test should pin down three cases. After the shared component gets `OnApplicationQuit` and is destroyed, each helper should return normally, create no object and never run its callback. With the component destroyed but no quit signalled, `CallNext` should create a new object and run its callback. With the quit signalled but the object still alive, `CallNext` should also run its callback, which covers the cancelled quit. A separate `DummyBehaviour` receiving the quit message should leave the static helpers unaffected.

@@ -14,7 +14,23 @@
 {
     private static MonoBehaviour _dummyBehaviour = null;
 
-    public class DummyBehaviour : MonoBehaviour { }
+    //set once the shared behaviour hears that the application is quitting
+    private static bool _isQuitting = false;
+
+    /// <summary>
+    /// Empty host for coroutines. Other code may add it to objects of its own, so only the instance
+    /// shared by the static helpers records that the application is quitting.
+    /// </summary>
+    public class DummyBehaviour : MonoBehaviour
+    {
+        private void OnApplicationQuit()
+        {
+            if (this == _dummyBehaviour)
+            {
+                _isQuitting = true;
+            }
+        }
+    }
 
     /// <summary>
     /// Integer division gives whole minutes, and seconds are zero-padded: 125 becomes "2:05".
@@ -73,7 +89,8 @@
 
     /// <summary>
     /// Created lazily and marked DontDestroyOnLoad; Unity's null check makes it be recreated if the
-    /// object has been destroyed.
+    /// object has been destroyed during play. Once quitting has destroyed it, this returns null
+    /// instead, because objects created during shutdown never run and can leak into the editor scene.
     /// </summary>
     private static MonoBehaviour dummyBehaviour
     {
@@ -81,6 +98,12 @@
         {
             if( _dummyBehaviour == null )
             {
+                //only checked when the object is gone, so a cancelled quit doesn't disable the helpers
+                if (_isQuitting)
+                {
+                    return null;
+                }
+
                 GameObject aGameObject = new GameObject("AyUtil.DummyBehaviour");
                 _dummyBehaviour = aGameObject.AddComponent<DummyBehaviour>();
                 MonoBehaviour.DontDestroyOnLoad(aGameObject);
@@ -90,14 +113,24 @@
         }
     }
 
+    /// <summary>
+    /// All the helpers below start their coroutines here. If quitting has already destroyed the
+    /// shared behaviour, the coroutine is dropped and no part of it runs.
+    /// </summary>
     public static void StartCoroutine(IEnumerator coroutine)
     {
-        dummyBehaviour.StartCoroutine(coroutine);
+        var host = dummyBehaviour;
+        if (host == null)
+        {
+            return;
+        }
+
+        host.StartCoroutine(coroutine);
     }
 
     public static void CallLater(float delay, Action callback)
     {
-        dummyBehaviour.StartCoroutine( DelayCallback(delay, callback) );
+        StartCoroutine( DelayCallback(delay, callback) );
     }
     /// <summary>
     /// The argument is captured when CallLater is called, not when the callback runs.
@@ -105,7 +138,7 @@
     public static void CallLater<TArg>(float delay, Action<TArg> callback, TArg arguement )
     {
         Action curry = () => callback(arguement);
-        dummyBehaviour.StartCoroutine(DelayCallback(delay, curry));
+        StartCoroutine(DelayCallback(delay, curry));
     }
 
     /// <summary>
@@ -113,7 +146,7 @@
     /// </summary>
     public static void CallNext(Action callback)
     {
-        dummyBehaviour.StartCoroutine( NextCallback(callback) );
+        StartCoroutine( NextCallback(callback) );
     }
 
     private static IEnumerator DelayCallback(float delay, Action callback)
@@ -130,9 +163,13 @@
     #endregion
 
     #region networking
+    /// <summary>
+    /// Like the coroutine helpers, this is ignored once quitting has destroyed the shared behaviour;
+    /// the callback is then never called.
+    /// </summary>
     public static void SendWWW( WWW www, Action<WWW> callback=null )
     {
-        dummyBehaviour.StartCoroutine( SendWWW_Coroutine(www, callback) );
+        StartCoroutine( SendWWW_Coroutine(www, callback) );
     }
 
     /// <summary>
